ExcelReader always takes its rows from one fixed worksheet file, and its comments from one fixed comments file. A workbook that keeps the wanted table on another sheet cannot be read without rearranging it first. Let callers optionally give the name of the worksheet to read when they create the reader, matched without regard to case. Rows, merged cells and comments must then all come from that sheet. An unknown name should fail with a parsing error that says which sheets exist. Callers who give no name must get exactly what they get today.

The reader decides what to parse purely by file name. In Read it looks for sheet.xml in the worksheets folder and falls back to sheet1.xml, and whatever that file holds is what the caller gets. There is no input that influences the choice: the constructor takes a path and a culture. Someone whose table sits on the second tab has to move it or save a separate workbook.

The file name is also a poor stand-in for what a user sees. The tab title lives in workbook.xml, on a sheet element, while the worksheet parts have names that the writing program picks. So the natural way to ask for a sheet is by its title, and the work here is to get from that title to the right file inside the unpacked folder.

The tempting shortcut is to count: find the sheet element with the right name and use its position as the number in the file name. I don't want to build the new choice on that. Tabs can be reordered, and sheets can be deleted, without the parts being renumbered, so the second tab may well be stored as sheet3.xml. Picking a wrong sheet silently is worse than not offering the option at all. The package format already holds the exact answer: each sheet element carries a relationship id, and the relationships file of the workbook maps that id to a target part.

I therefore follow that link. FindWorksheetFile finds the sheet element, takes the attribute whose local name is id, and asks FindRelatedFile for the relationship with the same Id. The sheetId attribute is no danger, because its local name differs. The comparison of titles ignores case with an ordinal rule, since spreadsheet programs don't allow two tabs that differ only by case, and a caller typing the name shouldn't trip over a capital letter.

Comments need the same care. ReadComments opens comments1.xml and nothing else. If only the rows followed the chosen name, the reader could hand out rows from one sheet with comments attached to cells of another, and the cell references would look perfectly valid. LiveFeedController passes reader.Comments to the Parser together with the extracted lines, so such a mix would go straight into parsing. When a worksheet is named, the comments file is thus the one its own relationships point to, recognised by a type ending in /comments.

A sheet without comments has no such relationship, and often no relationships file at all. FindRelatedFile returns null in both situations, and the existing File.Exists check in ReadComments treats null as absent, so Comments simply stays empty. That is the honest result, and falling back to comments1.xml there would bring back the very mix I want to avoid.

Relationship targets come in two forms. Some are relative to the folder of the part, such as ../comments1.xml, and some start at the package root, such as /xl/worksheets/sheet2.xml. I resolve both by treating the package as if it were rooted at a slash: Path.Combine lets a rooted target replace the folder, Path.GetFullPath folds the parent steps, and the result is placed back under UnzipFolder. One expression covers both forms without a branch.

Take a workbook whose tabs are Notes, stored as sheet1.xml, and Layout, stored as sheet2.xml with relationship id rId2 and target worksheets/sheet2.xml. Under the present lines the reader checks for sheet.xml, doesn't find it, and loads sheet1.xml, so Content holds the Notes rows whatever the caller intends. With the name layout given, the Layout element matches, rId2 leads to /xl/worksheets/sheet2.xml inside the package, and that file under the unzip folder is loaded instead.

Suppose in that workbook only Layout has comments, kept in comments1.xml. Today the reader pairs the Notes rows with the Layout comments. With Layout requested, the relationships of sheet2.xml point to ../comments1.xml, which folds to /xl/comments1.xml, and rows and comments agree. With Notes requested by name, no comments relationship is found and the list is empty. With no name, the present pairing remains, because callers who don't ask for the new choice must see no difference.

That last point shapes the signature. The name is a third, optional constructor argument that defaults to null, so the call in LiveFeedController, which passes a file name and a culture, compiles and behaves as before. In that case FindWorksheetFile applies the same sheet.xml then sheet1.xml rule, and FindCommentsFile returns the comments1.xml path. Only null means the default; an empty string is a name like any other and, matching no tab, is refused. I prefer that to guessing what an empty value meant.

An unknown name has to fail loudly. I throw a plain Exception from the lookup, because the constructor already turns anything that isn't a NestParsingException into one carrying the original message. The text quotes the requested name and lists the titles in the workbook, so for the example above asking for Plan gives: Could not find worksheet 'Plan'; the workbook contains: 'Notes', 'Layout'. A misspelling is then obvious from the message alone. A sheet whose relationship is missing gets its own shorter message, since that is a damaged workbook and not a wrong request.

The order in Read shifts slightly: the worksheet file is determined before the comments are read, because the comments lookup starts from it. Shared strings are still loaded ahead of both. In the default case determining the file only checks for existence and builds a path, so it cannot raise anything earlier than today.

The lookup needs the list of sheets from workbook.xml and the title of a sheet element, and the lexicon code already works out both inline. I move those two small pieces into GetWorkbookSheets and GetSheetName and let ReadLexicon and IsExcelSheetWithLexiconValid use them. The queries themselves are the same, so which sheet counts as the lexicon doesn't change. I leave its way of choosing alone on purpose, since altering it would affect callers who never name a worksheet.

Tests should pin down a workbook whose tab order disagrees with its part numbers, because that separates following the relationship from counting. Beside that I want a name in a different case, a rooted target as well as a relative one, a named sheet with its own comments and one with none, and an unknown name producing a NestParsingException that lists the titles. A two-argument construction over the same workbook should still yield the rows of sheet1.xml and the contents of comments1.xml, which guards the promise to existing callers.

@@ -6,6 +6,8 @@
  * else, because cells marked t="s" store only an index into that table. In formulas, cell
  * references are replaced by the values of the cells they point to. ExtractExcelLines then walks
  * the parsed rows in order and builds both a text dump and a queue of per-row cell lists.
+ * A caller may name the worksheet to read; rows, merged cells and comments then all come from that
+ * sheet, which is located through the relationships stored in the package.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -37,6 +39,10 @@
     /// </summary>
     private List<string> Values { get; set; }
     private CultureInfo CurrentCultureInfo { get; }
+    /// <summary>
+    /// Title of the worksheet to read, or null for the default worksheet and comments files.
+    /// </summary>
+    private string? WorksheetName { get; }
     #endregion
     /// <summary>
     /// Outer key is the row's r attribute as text (for example "3"); inner key is the full cell
@@ -67,10 +73,21 @@
         Lexicon = new Lexicon();
     }
 
-    public ExcelReader(string filepath, CultureInfo cultureInfo) : this()
+    /// <summary>
+    /// Reads the whole workbook.
+    /// </summary>
+    /// <param name="filepath">The .xlsx file to read.</param>
+    /// <param name="cultureInfo">Culture used for error messages.</param>
+    /// <param name="worksheetName">
+    /// Title of the worksheet to read, compared without regard to case. When null, sheet.xml or
+    /// else sheet1.xml is read, together with comments1.xml. A title the workbook does not contain
+    /// raises a NestParsingException.
+    /// </param>
+    public ExcelReader(string filepath, CultureInfo cultureInfo, string? worksheetName = null) : this()
     {
         Filepath = filepath;
         CurrentCultureInfo = cultureInfo;
+        WorksheetName = worksheetName;
 
         // Any exception other than NestParsingException is rethrown as one carrying only the
         // original message, so callers need to catch just that type.
@@ -99,16 +116,13 @@
         // lexicon, which index into Values.
         XDocument sharedStrings = XDocument.Load(Path.Combine(XLFolder, "sharedStrings.xml"));
         ReadValues(sharedStrings);
-        ReadComments();
-
-        // Only one worksheet feeds Content: sheet.xml if present, otherwise sheet1.xml.
-        string worksheetName = "sheet.xml";
-        if (!File.Exists(Path.Combine(SheetsFolder, worksheetName)))
-        {
-            worksheetName = "sheet1.xml";
-        }
-
-        XDocument worksheet = XDocument.Load(Path.Combine(SheetsFolder, worksheetName));
+
+        // Only one worksheet feeds Content, and the comments must belong to that same worksheet
+        // when the caller has named it.
+        string worksheetFile = FindWorksheetFile();
+        ReadComments(worksheetFile);
+
+        XDocument worksheet = XDocument.Load(worksheetFile);
         ReadWorksheet(worksheet);
         // Runs after ReadValues because lexicon cells can also be shared-string indices.
         ReadLexicon();
@@ -117,12 +131,13 @@
     }
 
     /// <summary>
-    /// Reads only comments1.xml; it takes each child of commentList, uses its ref attribute as the
-    /// cell, and skips entries whose gathered text is empty.
-    /// </summary>
-    private void ReadComments()
-    {
-        string file = Path.Combine(XLFolder, "comments1.xml");
+    /// Reads the one file chosen by FindCommentsFile, if there is any; it takes each child of
+    /// commentList, uses its ref attribute as the cell, and skips entries whose gathered text is
+    /// empty.
+    /// </summary>
+    private void ReadComments(string worksheetFile)
+    {
+        string? file = FindCommentsFile(worksheetFile);
         if (!File.Exists(file))
         {
             return;
@@ -172,10 +187,7 @@
     /// </summary>
     private void ReadLexicon()
     {
-        XDocument workbook = XDocument.Load(Path.Combine(XLFolder, "workbook.xml"));
-        IEnumerable<XElement> sheets = workbook.Root!.Elements()
-                                               .Where(e => e.Name.LocalName == "sheets")
-                                               .Elements();
+        IEnumerable<XElement> sheets = GetWorkbookSheets();
 
         int index = 0, columnToLoadAsLexicon = 0;
         foreach (XElement sheet in sheets)
@@ -319,13 +331,109 @@
             return false;
         }
 
-        XAttribute? sheetName = sheet.Attributes().FirstOrDefault(a => a.Name.LocalName == "name");
+        string? sheetName = GetSheetName(sheet);
         if (sheetName == null)
         {
             return false;
         }
 
-        return Lexicon.IsLexiconSheet(sheetName.Value);
+        return Lexicon.IsLexiconSheet(sheetName);
+    }
+
+    /// <summary>
+    /// The entries of workbook.xml's sheets element, in tab order.
+    /// </summary>
+    private IEnumerable<XElement> GetWorkbookSheets()
+        => XDocument.Load(Path.Combine(XLFolder, "workbook.xml"))
+                    .Root!.Elements()
+                    .Where(e => e.Name.LocalName == "sheets")
+                    .Elements();
+
+    private static string? GetSheetName(XElement sheet)
+        => sheet.Attributes().FirstOrDefault(a => a.Name.LocalName == "name")?.Value;
+
+    /// <summary>
+    /// Without a requested name this is sheet.xml if present, otherwise sheet1.xml. A requested
+    /// name is followed from its sheet entry through the workbook's relationships, because tab
+    /// order and file numbers need not agree.
+    /// </summary>
+    private string FindWorksheetFile()
+    {
+        if (WorksheetName == null)
+        {
+            string defaultFile = Path.Combine(SheetsFolder, "sheet.xml");
+
+            return File.Exists(defaultFile) ? defaultFile : Path.Combine(SheetsFolder, "sheet1.xml");
+        }
+
+        List<XElement> sheets = GetWorkbookSheets().ToList();
+        XElement? sheet = sheets.FirstOrDefault(
+            s => string.Equals(GetSheetName(s), WorksheetName, StringComparison.OrdinalIgnoreCase));
+        if (sheet == null)
+        {
+            string availableNames = string.Join(", ", sheets.Select(s => $"'{GetSheetName(s)}'"));
+
+            throw new Exception($"Could not find worksheet '{WorksheetName}'; the workbook contains: {availableNames}");
+        }
+
+        // This is the r:id attribute; sheetId has another local name and does not identify a file.
+        string? relationshipID = sheet.Attributes().FirstOrDefault(a => a.Name.LocalName == "id")?.Value;
+        string? file = FindRelatedFile(Path.Combine(XLFolder, "workbook.xml"),
+            r => r.Attribute("Id")?.Value == relationshipID);
+        if (file == null)
+        {
+            throw new Exception($"Could not find the file of worksheet '{WorksheetName}'");
+        }
+
+        return file;
+    }
+
+    /// <summary>
+    /// Without a requested worksheet name this is always comments1.xml. Otherwise it is the
+    /// comments file the worksheet itself refers to, or null when it has none.
+    /// </summary>
+    private string? FindCommentsFile(string worksheetFile)
+    {
+        if (WorksheetName == null)
+        {
+            return Path.Combine(XLFolder, "comments1.xml");
+        }
+
+        return FindRelatedFile(worksheetFile,
+            r => r.Attribute("Type")?.Value.EndsWith("/comments", StringComparison.Ordinal) == true);
+    }
+
+    /// <summary>
+    /// Returns the file that the first accepted relationship of a package part points to, or null
+    /// when there is none. The relationships of xl/workbook.xml, for example, are stored in
+    /// xl/_rels/workbook.xml.rels.
+    /// </summary>
+    private string? FindRelatedFile(string partFile, Func<XElement, bool> isWanted)
+    {
+        string partFolder = Path.GetDirectoryName(partFile)!;
+        string relationshipsFile = Path.Combine(partFolder, "_rels", $"{Path.GetFileName(partFile)}.rels");
+        if (!File.Exists(relationshipsFile))
+        {
+            return null;
+        }
+
+        string? target = XDocument.Load(relationshipsFile)
+                                  .Root!.Elements()
+                                  .Where(e => e.Name.LocalName == "Relationship")
+                                  .FirstOrDefault(isWanted)
+                                  ?.Attribute("Target")?.Value;
+        if (target == null)
+        {
+            return null;
+        }
+
+        // Targets are relative to the part's folder or start at the package root. Resolving them
+        // as if the package were the file system root handles both.
+        const string packageRoot = "/";
+        string packagePath = Path.GetFullPath(
+            Path.Combine(packageRoot, Path.GetRelativePath(UnzipFolder, partFolder), target));
+
+        return Path.Combine(UnzipFolder, Path.GetRelativePath(packageRoot, packagePath));
     }
 
     /// <summary>
